The random picking helpers always draw from Unity's shared random state, so there is no way to get a reproducible sequence of picks, for example a level layout rebuilt from a stored seed, or a test that expects fixed items. Any other code that touches Unity's random state also shifts our results. Callers should be able to pass in their own System.Random and have single picks from arrays and lists, and multi-item picks with or without repeats, come from that generator alone. The existing calls must behave exactly as they do now.

Every random helper here ends in a call to UnityEngine.Random.Range. For arrays it is `array[UnityEngine.Random.Range(0, array.Length)]`, for lists `list[UnityEngine.Random.Range(0, list.Count)]`, and the RandomArray overloads make all their picks through the array RandomItem. So the only randomness source is Unity's process-wide generator. Its state is shared with everything else in the game. Reproducing a sequence means seeding that global state and hoping nothing else draws from it between our calls.

The missing piece is a way for the caller to supply the generator. The least intrusive shape is a set of overloads that take a System.Random as an extra last parameter, placed beside the ones they mirror. There is one for the array RandomItem, one for the list RandomItem, and one for RandomArray with count and canRepeat. The existing signatures stay untouched, so every present call binds to the same method and keeps using Unity's generator.

I considered calling UnityEngine.Random.InitState before a batch of picks. That is exactly the global coupling the request wants to avoid. It also resets state other systems rely on, so it is not a real alternative. I also considered funnelling the existing overloads through the new ones with some default generator. That would change which generator today's callers use, and with it their results, so I leave the old bodies alone.

System.Random.Next(0, n) excludes its upper bound, just as Unity's int Range does. So `array[random.Next(0, array.Length)]` covers indexes 0 through Length-1, matching the comment on the existing RandomItem. An empty array or list still throws: Next(0, 0) returns 0, and indexing an empty collection at 0 throws. That is what happens today with Unity's Range(0, 0). The file already has `using UnityEngine`, and adding `using System` would make a bare `Random` ambiguous. So I write `System.Random` fully qualified, the same way the file already writes `UnityEngine.Random`. A null generator simply throws when Next is called. I add no guard, in keeping with the rest of the file.

The new RandomArray overload goes directly after the canRepeat overload, so its "Same as above" summary reads correctly. It follows that overload's logic exactly. Distinct picks are attempted only when count is below the array length, and only when canRepeat is false. Otherwise items are drawn freely. Every draw goes through the new array RandomItem with the passed generator. Overload resolution is unambiguous, because the list version needs a List<T>. It uses the same Contains check on the partly filled result array, so it treats unfilled slots exactly as the existing overloads do. I am not changing that rule here. Only the source of the numbers differs. I don't add a generator-taking form of the two-argument RandomArray. Passing false for canRepeat gives the same behaviour, and keeping the surface small avoids one more near-copy of the loop.

The file's header comment describes what the helpers do, so it gets one sentence about the new overloads. It says they draw from the given generator instead of Unity's shared one, so picks can be reproduced from a seed.

Some examples. Take the array {"a", "b", "c", "d"}. With count 2, canRepeat false and a generator built from any fixed seed, the result is two distinct items. A second generator built from the same seed gives the same two items in the same order, however much Unity's generator has been used in between. Today the only equivalent is the three-argument overload, whose output depends on global state and differs between runs unless InitState was called and nothing else drew in the meantime. With count 5 on the same array, count is not below the length. The new overload, like the old, fills all five slots with free draws that may repeat.

A test should pin down the invariants rather than specific values. Two generators with equal seeds must give equal results for RandomItem on arrays and lists and for RandomArray. Indexes must stay within range, and an empty collection must still throw. With canRepeat false and count below the length there must be no duplicates. The old overloads should still produce valid picks without any generator being passed.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for picking random elements from arrays and lists, testing array membership,
  * listing a transform's children and pruning null or destroyed list entries. RandomArray builds on
- * RandomItem and Contains to pick distinct items when it can.
+ * RandomItem and Contains to pick distinct items when it can. Overloads taking a System.Random draw
+ * from that generator instead of Unity's shared one, so picks can be reproduced from a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         // Unity's int Random.Range excludes its upper bound, so the index runs from 0 to Length-1;
         // an empty array throws.
         return array[UnityEngine.Random.Range(0, array.Length)];
+    }
+
+    public static T RandomItem<T>(this T[] array, System.Random random)
+    {
+        // Next also excludes its upper bound, so the index range matches the overload above.
+        return array[random.Next(0, array.Length)];
     }
 
     public static T[] RandomArray<T>(this T[] array, int count)
@@ -78,6 +85,39 @@
         return items;
     }
 
+    /// <summary>
+    /// Same as above, except that every pick comes from the given System.Random, so the same seed
+    /// gives the same items in the same order.
+    /// </summary>
+    public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat, System.Random random)
+    {
+        T[] items = new T[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (count < array.Length)
+            {
+                T newItem = array.RandomItem<T>(random);
+
+                if (!canRepeat)
+                {
+                    while (items.Contains<T>(newItem))
+                    {
+                        newItem = array.RandomItem<T>(random);
+                    }
+                }
+
+                items[i] = newItem;
+            }
+            else
+            {
+                items[i] = array.RandomItem<T>(random);
+            }
+        }
+
+        return items;
+    }
+
     public static bool Contains<T>(this T[] array, T obj)
     {
         for (int i = 0; i < array.Length; i++)
@@ -112,6 +152,11 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    public static T RandomItem<T>(this List<T> list, System.Random random)
+    {
+        return list[random.Next(0, list.Count)];
+    }
+
     public static T LastItem<T>(this List<T> list)
     {
         return list[list.Count - 1];
